A SelectEntry's Selections can name entries that do not exist among its Options, and validation accepts this as long as both values contain a colon. The designer should report each selection that is not one of the options, so broken forms show up on save.

The SelectEntry validation today checks only the format of each property. ValidateOptionsValue and ValidateSelectionValue each log an error when a non-empty value has no colon, and accept anything else. Nothing relates the two properties to each other. So Options "Red:Blue" with Selections "Red:Green" passes both checks and produces no error, although "Green" is not an option the form offers. Since both properties are colon-separated lists edited through the same SelectEntryUITypeEditor, a selection outside the option list is most likely a typo or a stale value.

I add a third validation method on SelectEntry with the same Save, Menu and Open categories. It splits both values on ':' and trims the pieces. It then logs one error per selection entry missing from the option entries, against this element, with its own code FAW003SelectEntryError so it can be told apart from the two colon errors. I keep this separate rather than folding it into ValidateSelectionValue. The existing methods answer a format question, this one answers a consistency question, and a single bad value may trigger both. The file header comment lists the validation rules, so I extend it to mention the new one.

The new check returns early when either property is empty. Empty Options or Selections already count as valid, and there is nothing to compare. Empty pieces, such as the one after a trailing colon in "Red:", are skipped so they never count as a missing selection. The comparison uses List.Contains, which is case-sensitive, so "red" does not match "Red". That matches how the existing rules treat text literally. Trimming means "Red: Blue" and "Blue" agree.

Some examples. With Options "Red:Blue" and Selections "Red:Green", today nothing is logged; with the new check, one error names "Green". With Options "Red:Blue" and Selections "Blue", today FAW002SelectEntryError fires for the missing colon, and the new check adds nothing because "Blue" is an option. Tests should cover these cases, plus an empty Selections and a trailing colon.

@@ -6,8 +6,9 @@
  * singleton nested handler that compares old and new values and, only on a real change, brackets
  * the field write with the base handler's ValueChanging and ValueChanged calls. Relationship
  * properties keep no fields and go through DomainRoleInfo with role identifiers. Validation
- * methods run on save, menu and open, and log errors for empty Name, Title or Prompt, and for a
- * non-empty Options or Selections value without a colon.
+ * methods run on save, menu and open, and log errors for empty Name, Title or Prompt, for a
+ * non-empty Options or Selections value without a colon, and for each Selections entry that is
+ * not also an Options entry.
  */
 #pragma warning disable 1591
 
@@ -857,6 +858,30 @@
                 context.LogError("Selection entries are required to be separated by a colon (:)", "FAW002SelectEntryError", this);
 			}
 		}
+		/// <summary>
+		/// Same trigger categories; reports each Selections entry that is not one of the Options
+		/// entries, comparing the colon-separated pieces after trimming surrounding whitespace.
+		/// </summary>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethodAttribute(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open)]
+		private void ValidateSelectionsInOptions(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context) {
+			// Nothing to compare when either list is empty; the colon checks cover the format.
+			if (((this.Options.Length <= 0) 
+						|| (this.Selections.Length <= 0))) {
+				return;
+			}
+			global::System.Collections.Generic.List<string> options = new global::System.Collections.Generic.List<string>();
+			foreach (string option in this.Options.Split(':')) {
+				options.Add(option.Trim());
+			}
+			foreach (string selection in this.Selections.Split(':')) {
+				string entry = selection.Trim();
+				// Empty pieces, such as the one after a trailing colon, are skipped.
+				if (((entry.Length > 0) 
+							&& !options.Contains(entry))) {
+					context.LogError("Selection entry '" + entry + "' is not one of the Option entries", "FAW003SelectEntryError", this);
+				}
+			}
+		}
 		#endregion
 	}
 }
